Loading a fixture's mesh from an LKM3 blob does everything on the calling thread: the checksum over the whole blob, dequantizing up to four million vertices, validating and splitting up to eight million triangles, and only then building the Unity mesh. Because the mesh has to be built on the main thread, all of that work also lands on the main thread, and a large fixture stalls the frame. We want the blob decoded on a worker thread and the result installed on the main thread later. BuildFromLKM3 must keep behaving exactly as it does today.

Today BuildFromLKM3 is one long method that mixes two kinds of work. The first is pure byte crunching: it checks the magic, runs Crc32 over the whole blob, reads the header, reads the palette, checks the payload size and the sanity limits, and dequantizes every vertex into a Vector3 array. It then reads every triangle, checks each index against vCount and reverses the winding. With colors it also counts triangles per palette entry and builds one triangle list per used color. The second kind of work starts at new Mesh(): it names the mesh, picks the index format, assigns vertices and submeshes, recalculates normals and bounds, calls ReplaceMesh and ApplySubMeshColors, and sets crc and hasMesh.

Only the second part needs Unity's main thread. Mesh creation, m_filter.sharedMesh and the renderer's property blocks all have to be touched there. The first part uses nothing but byte arrays, the static Read helpers, the static Crc32 and plain structs such as Vector3 and Color32, all of which are fine off the main thread. Because both halves live in one method, a caller cannot push the expensive half to a worker. Wrapping BuildFromLKM3 in a task would fail as soon as it reaches new Mesh(). At the sanity limits that half is a CRC over tens of megabytes plus millions of dequantized vertices, which is far more than a frame can absorb.

I want to split the method along that line. A new public static TryDecodeLKM3(blob, expectedCrc, out decoded) will hold everything from the length check down to the per-color split. A new public ApplyDecoded(decoded) will hold everything from new Mesh() onward. BuildFromLKM3 keeps its signature and becomes a thin wrapper that decodes and then applies on the calling thread. GameManager calls it as !om.BuildFromLKM3(data, crc) and then caches om.CurrentMesh and om.SubMeshColors, so those lines keep getting exactly what they get now. Moving the actual scheduling to a worker is the caller's business and stays outside this class.

The decoded result needs a type that carries only plain data. I am adding a small nested class DecodedMesh with four fields: crc, vertices, subMeshTriangles as an array of int arrays, and subMeshColors. It follows the class's existing style of public fields. The convention is that subMeshColors is null for a blob without colors, and then subMeshTriangles holds exactly one entry, the full tris array. With colors, the two arrays run in parallel in submesh order, which is the same invariant m_subMeshColors already keeps with the mesh's submeshes.

Making TryDecodeLKM3 static is deliberate. It then cannot touch m_filter, m_renderer, m_subMeshColors, crc or hasMesh by accident, and the compiler enforces that the worker-side half stays free of fixture state. The alternative the code itself suggests is to keep an instance method and have it fill m_subMeshColors as it does now. That would race with ApplySubMeshColors on the main thread and would mutate the fixture before the new mesh is installed. I also prefer the bool-plus-out shape over returning null. Every existing validation line is a return false, and with decoded set to null at the top those lines stay valid as they are, so the whole validation chain moves over without any change to its logic.

Inside the decoder the changes are small. Where the current code creates the Mesh and sets vertices, it now creates a DecodedMesh and stores crc and verts. Where it sets mesh.subMeshCount and allocates m_subMeshColors, it allocates result.subMeshTriangles and result.subMeshColors sized by usedColors.Count. Where it calls mesh.SetTriangles(subTriangles, subMesh), it stores subTriangles in the result instead. The no-color branch stores a one-element jagged array around tris and a null color list. The decoder then assigns decoded and returns true. The counting loop, the fallback of out-of-palette color bytes to entry 0 and the ascending palette order all stay as they are.

ApplyDecoded rebuilds the mesh exactly as before. The name is "IxdeviaMesh_" plus the crc in X8 format, so the test that compares mesh.name against the blob's Crc32 still holds. IndexFormat.UInt32 is chosen when vertices.Length exceeds 65535, which is the same as the old vCount>65535 because verts was allocated with vCount entries. With colors it sets subMeshCount to the number of triangle lists and calls SetTriangles for each one. Without colors it sets subMeshCount to 1, assigns triangles and clears m_subMeshColors, and I keep the comment explaining that clearing stops ApplySubMeshColors after it fixes the material count. Normals, bounds, ReplaceMesh, ApplySubMeshColors and the late assignment of crc and hasMesh follow in the same order, and the comment about setting them only after success moves along with them.

One detail differs in shape but not in behaviour. The old code allocated a fresh m_subMeshColors for every build with colors. A DecodedMesh could now be applied to several fixtures, and GameManager already hands the array from SubMeshColors around through its color cache. So ApplyDecoded clones subMeshColors before storing it, and every fixture ends up with its own array, as it does today.

Take an example: a version 2 blob with a three-entry palette and three triangles whose color bytes are 2, 0, 2. Today this yields a mesh with two submeshes, submesh 0 holding one triangle of color 0 and submesh 1 holding two of color 2, and m_subMeshColors is [palette 0, palette 2]. Under the new code TryDecodeLKM3 returns true with subMeshTriangles of lengths 3 and 6 and subMeshColors [palette 0, palette 2]. ApplyDecoded then produces the same two-submesh mesh and the same colors. A blob whose last byte is flipped fails the CRC check. Today BuildFromLKM3 returns false and leaves the shown mesh, crc and hasMesh alone. Under the new code TryDecodeLKM3 returns false with decoded null, and BuildFromLKM3 returns false before any mesh exists, so nothing changes either.

ApplyDecoded is public, so it must cope with results it did not produce. It returns false, touching nothing, if the result is null, if vertices or subMeshTriangles is missing, or if the arrays break the convention. With colors that means the two lengths differ; without colors it means subMeshTriangles does not hold exactly one entry. A colored blob with zero triangles is still legitimate: it decodes to two empty arrays, and applying it gives subMeshCount 0 and an empty color list, which is what the current code produces for that input. I am not re-validating indices in ApplyDecoded. Results from TryDecodeLKM3 are already checked, and hand-built ones are the caller's responsibility, just as with UseSharedMesh.

I also adjust the file header and the class summary so they say that the LKM3 path can be decoded off the main thread and applied later. The rest of the header stays as it is: the real-mesh paths still go through ReplaceMesh and then ApplySubMeshColors, crc still changes only when a real mesh is installed, and hasMesh is still set there and reset by a placeholder.

Tests should pin down several things. BuildFromLKM3 must keep its current results, including the mesh name. TryDecodeLKM3 must return false with a null result for a short blob, a bad magic, a CRC mismatch and an out-of-range index. The 2, 0, 2 color case must give the parallel arrays described above, and a colorless blob must give one triangle list and null colors. ApplyDecoded(null) must return false and leave crc and hasMesh untouched. Applying one decoded result to two fixtures must give them distinct SubMeshColors arrays. Finally, the decoder should be exercised from a non-main thread to show that it never reaches for Unity objects.

@@ -3,7 +3,8 @@
  * an LKM3 blob, or a mesh passed in with its colors. Each path goes through ReplaceMesh and then
  * ApplySubMeshColors, which reads the new mesh's submesh count. m_subMeshColors stays parallel to
  * submesh order. crc and hasMesh change only when a real mesh is installed, and a placeholder
- * resets hasMesh.
+ * resets hasMesh. The LKM3 path can be split: the blob is decoded into plain arrays on any thread,
+ * and the Mesh is built from those arrays later on the main thread.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,9 @@
 ///
 /// Until the exact mesh arrives the object is shown with a bounds-sized
 /// placeholder cube (ShowPlaceholder), then the real mesh is swapped in
-/// (BuildFromLKM3) without recreating the object.
+/// (BuildFromLKM3) without recreating the object. For large models the
+/// blob can be decoded off the main thread (TryDecodeLKM3) and installed
+/// afterwards on the main thread (ApplyDecoded).
 /// </summary>
 public class FixtureMesh : ObjectBase
 {
@@ -80,8 +83,21 @@
   // magic "LKM3", u16 version, u16 flags, u32 vertexCount, u32 indexCount,
   // u32 reserved, 6 x f32 bounds, payload; Z-up, mirrored to Unity.
   // Returns false if the blob fails validation.
+  // Equivalent to TryDecodeLKM3 followed by ApplyDecoded, both on the calling thread.
   public bool BuildFromLKM3(byte[] blob, uint expectedCrc)
   {
+    DecodedMesh decoded;
+    if (!TryDecodeLKM3(blob,expectedCrc,out decoded))
+      return false;
+    return ApplyDecoded(decoded);
+  }
+
+  // Worker-thread half of BuildFromLKM3: validates the blob and builds plain arrays only, touching
+  // neither Unity objects nor this fixture, so it may run off the main thread. decoded is null
+  // whenever false is returned.
+  public static bool TryDecodeLKM3(byte[] blob, uint expectedCrc, out DecodedMesh decoded)
+  {
+    decoded=null;
     if (blob==null || blob.Length<48)
       return false;
     if (blob[0]!=(byte)'L' || blob[1]!=(byte)'K' || blob[2]!=(byte)'M' || blob[3]!=(byte)'3')
@@ -177,11 +193,9 @@
       index++;
     }
 
-    Mesh mesh=new Mesh();
-    mesh.name="IxdeviaMesh_"+expectedCrc.ToString("X8");
-    if (vCount>65535)
-      mesh.indexFormat=UnityEngine.Rendering.IndexFormat.UInt32;
-    mesh.vertices=verts;
+    DecodedMesh result=new DecodedMesh();
+    result.crc=expectedCrc;
+    result.vertices=verts;
     if (hasColors)
     {
       // The color bytes follow the index data, one per triangle.
@@ -201,8 +215,8 @@
       for (int colorId=0;colorId<packedColors.Length;colorId++)
         if (triangleCounts[colorId]>0)
           usedColors.Add(colorId);
-      mesh.subMeshCount=usedColors.Count;
-      m_subMeshColors=new Color32[usedColors.Count];
+      result.subMeshTriangles=new int[usedColors.Count][];
+      result.subMeshColors=new Color32[usedColors.Count];
       for (int subMesh=0;subMesh<usedColors.Count;subMesh++)
       {
         int colorId=usedColors[subMesh];
@@ -217,16 +231,47 @@
           subTriangles[write++]=tris[tri*3+1];
           subTriangles[write++]=tris[tri*3+2];
         }
-        mesh.SetTriangles(subTriangles,subMesh);
-        m_subMeshColors[subMesh]=packedColors[colorId];
+        result.subMeshTriangles[subMesh]=subTriangles;
+        result.subMeshColors[subMesh]=packedColors[colorId];
       }
+    }
+    else
+    {
+      // Without colors there is a single triangle list and no color list.
+      result.subMeshTriangles=new int[][]{tris};
+      result.subMeshColors=null;
+    }
+    decoded=result;
+    return true;
+  }
+
+  // Main-thread half of BuildFromLKM3: turns a decoded blob into a Mesh and installs it.
+  // Returns false for a missing or inconsistent result, leaving the shown mesh as it was.
+  public bool ApplyDecoded(DecodedMesh decoded)
+  {
+    if (decoded==null || decoded.vertices==null || decoded.subMeshTriangles==null)
+      return false;
+    if (decoded.subMeshColors!=null ? decoded.subMeshColors.Length!=decoded.subMeshTriangles.Length : decoded.subMeshTriangles.Length!=1)
+      return false;
+    Mesh mesh=new Mesh();
+    mesh.name="IxdeviaMesh_"+decoded.crc.ToString("X8");
+    if (decoded.vertices.Length>65535)
+      mesh.indexFormat=UnityEngine.Rendering.IndexFormat.UInt32;
+    mesh.vertices=decoded.vertices;
+    if (decoded.subMeshColors!=null)
+    {
+      mesh.subMeshCount=decoded.subMeshTriangles.Length;
+      for (int subMesh=0;subMesh<decoded.subMeshTriangles.Length;subMesh++)
+        mesh.SetTriangles(decoded.subMeshTriangles[subMesh],subMesh);
+      // Copied so fixtures applying the same result do not share one color array.
+      m_subMeshColors=(Color32[])decoded.subMeshColors.Clone();
     }
     else
     {
       // Without colors, clearing m_subMeshColors makes ApplySubMeshColors stop after fixing the
       // material count.
       mesh.subMeshCount=1;
-      mesh.triangles=tris;
+      mesh.triangles=decoded.subMeshTriangles[0];
       m_subMeshColors=null;
     }
     mesh.RecalculateNormals();
@@ -235,7 +280,7 @@
     ReplaceMesh(mesh);
     ApplySubMeshColors();
     // These are set only after success, so a rejected blob leaves crc and hasMesh untouched.
-    crc=expectedCrc;
+    crc=decoded.crc;
     hasMesh=true;
     return true;
   }
@@ -276,6 +321,20 @@
   Color32[] m_subMeshColors;
   public Color32[] SubMeshColors { get { return m_subMeshColors; } }
 
+  /// <summary>
+  /// Decoded .lkm3 contents as plain arrays, already mirrored and with the
+  /// winding reversed. subMeshColors is null for a blob without colors, and
+  /// subMeshTriangles then holds exactly one entry; otherwise both arrays
+  /// run parallel in submesh order.
+  /// </summary>
+  public class DecodedMesh
+  {
+    public uint crc;
+    public Vector3[] vertices;
+    public int[][] subMeshTriangles;
+    public Color32[] subMeshColors;
+  }
+
   public void SetSubMeshColors(Color32[] colors)
   {
     // Entries are matched to submeshes by index, and entries past the submesh count are ignored.
